The guide for an automatic vector always says that AutoBeast handles it and that no manual steps are needed, even when the user has locked that vector, protected it through the ignore list, or set a level too low for it. The summary already leaves such vectors out of the reclaimable total, so the two answers contradict each other. The guide should say when a vector is currently held back and give every reason that applies, so a user knows what to change. Guides for vectors that nothing holds back, summary totals and execution checks should stay the same.

The last part of Guide builds the answer for automatic vectors, and it builds it from the catalog definition alone. The summary sentence is fixed: AutoBeast handles the vector automatically and no manual steps are needed. The steps are the description, a line about the tool used when the vector is part of a plan, and the undo text. Nothing there looks at the settings or the ignore list, so the text is a promise the engine may not keep.

Summary, in the same file, does look. Before it adds a finding's bytes to the reclaimable total, it skips a vector whose id is in LockedVectorIds, one the ignore list protects under "autobeast", and one whose minimum aggressiveness ranks above the configured level. Execute applies the first two of those checks to plan steps and rejects the plan if any match. The knowledge the guide needs therefore already exists as conditions; what is missing is a way to turn it into words.

Take an automatic vector named "Temp files" with an empty tool, and suppose its id is locked. Today the guide's summary reads "AutoBeast handles Temp files automatically; no manual steps are needed." and there are three steps. With the change the summary reads "AutoBeast can handle Temp files automatically, but it is currently held back." and there are four steps, the second being "Temp files is locked in the AutoBeast settings; unlock it to let AutoBeast handle it." If the same vector is not locked, not protected and within the level, the summary and the three steps come out exactly as they do now.

I want the conditions and their wording in one place, so I put them in a private HoldReasons that yields a sentence for each reason that applies. Summary then only asks whether there is any reason at all, and Guide lists them. Copying the three checks into Guide would be shorter today, but it would leave two lists to keep in step, and a disagreement between the guide and the total is the very fault I am removing.

I also consider a single value naming the one reason that holds the vector back. That hides information when two apply. A vector that is locked and also needs a higher level would tell the user to unlock it, and only after that would a second look reveal the level. Yielding every reason in a fixed order, lock first, then ignore list, then level, gives the full answer at once: such a vector gets five steps, with the two reasons directly after the description.

Because HoldReasons is an iterator, asking Any in Summary stops at the first reason. A locked vector is still skipped without consulting the ignore list, just as the sequence of continue statements does now, and the order of the checks is unchanged. The local that holds the configured rank is no longer needed there, since the comparison moves into HoldReasons and reads the same settings object that Summary passes in. That repeats a rank lookup per finding, which is probably trivial next to everything else in the loop.

Execute needs only the lock and the ignore list, not the level, so it cannot use HoldReasons as a whole. A plan may have been built at its own level, and rejecting it because the configured one is lower would be a new rule nobody asks for. I give the two id checks small names, IsLocked and IsProtected, and let Execute and HoldReasons share them. Execute still reads the store's settings for each step and still compares ids without regard to case, and the error message after it stays as it is.

The level comparison needs some care. Summary reads the minimum with a forced Value, which is safe only if every vector passing IsAutomatic carries one. Guide reaches its last part on the vector's mode instead, and I would rather not make a guide request throw on a definition that lacks a minimum. HoldReasons therefore matches the value first and treats a missing minimum as no level restriction. In Summary this differs only for an automatic vector with no minimum, which would throw today and which the catalog probably never contains.

The level sentence is worded as a fact and not as a prohibition. It says which level the vector needs and which level the settings are at, using the wire names. A profile can probably run at a level of its own, so claiming that the vector can never be handled would replace one overstatement with another. The comparison stays strict: when the two ranks are equal nothing holds the vector back, and the guide keeps its present text.

The tool sentence stays in the steps even for a held vector. It is already conditional, beginning with "When it is part of a plan", so it remains true and tells the user what happens once the hold is lifted. The undo text stays last, and the commands, documentation link and irreversible warning that follow in the initializer are untouched. Manual and informational vectors have already returned by then; a hold means little for something AutoBeast does not run itself, so I leave them alone.

The callers need no change. The module passes the guide and summary requests straight to the engine, and both still return the same types. The guide simply has more entries in a list it already carries, and a different summary sentence when a hold applies. A client that matches the old sentence literally would notice, but only for vectors where that sentence is misleading.

Tests should pin down the guide for a free vector word for word, then one case each for locked, protected and above the level, and one with a lock and a level together to fix the order of the reasons. An id locked in different letter case should count as locked. A vector exactly at the configured level should not be held. For Summary, I want the same map to give the same reclaimable total with each kind of hold, and for Execute, a step locked after planning should still be refused while a step merely above the configured level is not.

@@ -5,7 +5,9 @@
  * autobeast.complete or autobeast.error. PlanAsync turns a completed, recent session into a plan
  * and keeps it for Execute, which re-checks locks, acknowledgements and options before handing the
  * plan to the executor as a job. Run chains a deferred scan, planning and execution inside one
- * job, and PreviewAsync scans quickly and returns only the plan's impact.
+ * job, and PreviewAsync scans quickly and returns only the plan's impact. Guide and Summary both
+ * decide through HoldReasons which automatic vectors the live settings hold back, so the two
+ * answers agree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -452,8 +454,8 @@
 
         // Settings may have changed since planning: any step whose vector is now locked or
         // protected rejects the whole execution and asks for a new plan.
-        var locked = plan.Steps.Where(s => _store.Settings.LockedVectorIds.Contains(s.VectorId, StringComparer.OrdinalIgnoreCase)
-            || _services.Ignore.IsProtectedItem("autobeast", s.VectorId)).Select(s => s.VectorId).ToArray();
+        var locked = plan.Steps.Where(s => IsLocked(_store.Settings, s.VectorId) || IsProtected(s.VectorId))
+            .Select(s => s.VectorId).ToArray();
         if (locked.Length != 0)
             throw RpcException.InvalidParams($"Vectors were locked after plan {plan.PlanId} was built; plan again: {string.Join(", ", locked)}.");
 
@@ -630,7 +632,9 @@
         return plan.Impact;
     }
 
-    /// <summary>The guide for one vector: the catalog card, with manual steps where only a human can.</summary>
+    /// <summary>The guide for one vector: the catalog card, with manual steps where only a human can.
+    /// An automatic vector that the live settings or the ignore list hold back says so, with every
+    /// reason among its steps.</summary>
     public BloatGuide Guide(VectorIdRequest request)
     {
         // A null id is looked up as an empty string and ends in NotFound.
@@ -659,17 +663,51 @@
 
         // Automatic vectors get a guide describing what AutoBeast will do, ending with the
         // vector's undo text; irreversible vectors add a warning that they are acknowledged
-        // individually.
+        // individually. The reasons that hold a vector back come right after its description.
         var owner = string.IsNullOrEmpty(v.Tool) ? "the documented method for this location" : v.Tool;
+        var holds = HoldReasons(v, _store.Settings).ToArray();
+        var autoSteps = new List<string> { v.Description };
+        autoSteps.AddRange(holds);
+        autoSteps.Add("When it is part of a plan, AutoBeast uses " + owner + ".");
+        autoSteps.Add(v.Undo);
         return new BloatGuide
         {
-            Summary = "AutoBeast handles " + v.Name + " automatically; no manual steps are needed.",
-            Steps = new[] { v.Description, "When it is part of a plan, AutoBeast uses " + owner + ".", v.Undo },
+            Summary = holds.Length == 0
+                ? "AutoBeast handles " + v.Name + " automatically; no manual steps are needed."
+                : "AutoBeast can handle " + v.Name + " automatically, but it is currently held back.",
+            Steps = autoSteps,
             Commands = string.IsNullOrEmpty(v.Tool) ? null : new[] { v.Tool },
             DocsUrl = v.Sources.FirstOrDefault(s => s.StartsWith("http", StringComparison.OrdinalIgnoreCase)),
             Warning = v.Reversible ? null : "This step cannot be undone once it has run; it is acknowledged individually in the plan."
         };
     }
+
+    /// <summary>
+    /// Why an automatic vector is held back right now: locked in the settings, protected by the
+    /// ignore list, or above the configured level. Every reason that applies is returned, in that
+    /// order; the result is empty when nothing holds the vector back.
+    /// </summary>
+    private IEnumerable<string> HoldReasons(VectorDefinition v, AutoBeastSettings settings)
+    {
+        if (IsLocked(settings, v.Id))
+            yield return v.Name + " is locked in the AutoBeast settings; unlock it to let AutoBeast handle it.";
+
+        if (IsProtected(v.Id))
+            yield return v.Name + " is protected by the ignore list; remove it there to let AutoBeast handle it.";
+
+        // Measured against the configured level only. A vector without a minimum level is never
+        // held back by it, and one exactly at the configured level is allowed.
+        if (v.MinAggressiveness is { } min
+            && VectorDefinition.Rank(min) > VectorDefinition.Rank(settings.Aggressiveness))
+            yield return $"{v.Name} needs the {VectorDefinition.Wire(min)} level or higher; the AutoBeast settings are at {VectorDefinition.Wire(settings.Aggressiveness)}.";
+    }
+
+    /// <summary>True when the user locked the vector in the given settings; ids ignore case.</summary>
+    private static bool IsLocked(AutoBeastSettings settings, string vectorId) =>
+        settings.LockedVectorIds.Contains(vectorId, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True when the shared ignore list protects the vector.</summary>
+    private bool IsProtected(string vectorId) => _services.Ignore.IsProtectedItem("autobeast", vectorId);
 
     /// <summary>The current AutoBeast settings.</summary>
     public AutoBeastSettings Settings() => _store.Settings;
@@ -709,7 +747,6 @@
 
         // Reclaimable: automatic, eligible, unlocked findings with size (Guided status covers the
         // separate guided line); guided: the guided status bytes.
-        var level = VectorDefinition.Rank(settings.Aggressiveness);
         long reclaimable = 0, guided = 0;
         int findings = 0;
         foreach (var f in map.Findings)
@@ -723,9 +760,9 @@
             // Vectors that need acknowledgement are left out, matching an unattended run that
             // acknowledges nothing.
             if (!v.IsAutomatic || v.RequiresAcknowledgement) continue;
-            if (settings.LockedVectorIds.Contains(v.Id, StringComparer.OrdinalIgnoreCase)) continue;
-            if (_services.Ignore.IsProtectedItem("autobeast", v.Id)) continue;
-            if (VectorDefinition.Rank(v.MinAggressiveness!.Value) > level) continue;
+            // Locked, protected or above the configured level: the same reasons the vector's guide
+            // lists.
+            if (HoldReasons(v, settings).Any()) continue;
             reclaimable += f.Bytes;
         }
 
